The big trade pane draws one line: the running net of all amounts. A day with heavy buying and equally heavy selling ends up looking like a day on which almost nothing happened. Let the pane also show the running total of the positive amounts and that of the negative amounts, in their own colours and on the same axis. This should be a public on/off property called `show_flow_lines`, off by default, and it should take effect at once on the data already assigned. With it off, the pane must look exactly as it does today.

The pane takes its data through `big_trade_series_data`, whose setter adds each amount, divided by 10000, to `result` and stores one point per time. That is a net figure. Positive and negative amounts cancel as soon as they meet in the sum, and nothing else from the list reaches the canvas. The height of the line therefore says who is ahead, but not how much money moved to get there.

A small case shows the loss. Amounts of 30000 and then -30000 give net points 3 and 0, and the axis runs from -3 to 3. Ten times those amounts give 30 and 0 on an axis from -30 to 30. The shape is the same in both, and in both the last point sits on zero, although 60 units changed hands in the second case and 6 in the first. Two more running totals, one for each sign, keep that information.

I want those totals as two further lines in the same pane, not as a replacement for the net line and not as a second pack. The net line is what the pane is for today. The loop already visits every amount with its time, so both totals can be computed in the same pass, and all three lines share their times and their unit without any extra alignment.

The outflow total stays negative instead of being mirrored upward. The y range is already symmetric about zero, so inflow climbs in the upper half, outflow falls in the lower half, and the net is the sum of the two at every time. Plotting outflow as a positive magnitude would make it easier to compare the two sizes, but it would break that reading and leave the lower half mostly empty.

The range has to follow the new lines. At each point the inflow total is at least as large as the net, and the outflow total is at most the net, so a range taken from the net alone would cut both off. Feeding the two totals into the existing `max_v` and `min_v` is enough, because the symmetric choice after the loop then works unchanged. Since the net always lies between the other two, showing them can only widen the axis, never narrow it.

Take 20000, -50000 and 40000. The present lines give net points 2, -3 and 1, so `max_v` is 2, `min_v` is -3 and the axis runs from -3 to 3. With the switch on, the net points are the same, inflow is 2, 2 and 6, outflow is 0, -5 and -5, and the axis runs from -6 to 6. With the switch off, the two totals are never computed and the axis stays at -3 to 3.

Off by default is the right start, because a wider axis flattens the net line, and whoever opens the pane today expects the present picture. I go one step further and put the two series on the canvas only when the switch is first turned on. A canvas may treat even an empty series as something to lay out, so a pack that never uses the feature should hold exactly the series it holds now. The setter already contains a branch that would call `add_series` outside the constructor, so doing so is in keeping with the class.

Turning the switch has to work on data that has already arrived. The setter keeps nothing of the list today; it only leaves finished points in the series. Waiting for the next assignment would make the switch look broken until then. So the setter keeps its own copy of the last non-empty list, and the switch assigns that copy to the same property again. That reuses one build path instead of creating a second one that could drift away from it.

It has to be a copy and not a reference. A caller may well go on filling the list it handed over, and a later switch would then draw amounts that were never assigned. Copying the raw list, not the merged dictionary, also preserves its order and repeated times, so the second pass overwrites repeated times and picks the last entry just as the first did. The copy is taken after the existing `Count` check, so a null list still fails where it fails now.

Two places must forget the copy. An empty list clears the net line, so it also clears the copy and the two extra lines; otherwise the next turn of the switch would bring back points the caller had removed. `StopDataFeed` empties the series when the chart is hidden, and the same reasoning applies there. After either one, turning the switch only assigns empty data again, which leaves the axes as they were.

Turning it off again needs no special handling. The loop skips the two totals, their data objects stay empty, and assigning those empties the lines while the range falls back to the net alone. I assign the two flow lines before the net line and keep all of that after both axes are set, so the net line is still the last thing assigned.

A zero amount belongs to neither side: both totals simply repeat their previous value at that time. Strict comparisons on the amount do this without a further branch, and they also keep a not-a-number amount out of both totals. The net would still carry such a value, as it does now; that is a separate matter.

The lines need pens of their own. I follow the `Pens.MakePen` and `IndexToBrushKey` pairing that the class already uses with index 8, and take 1 for inflow and 2 for outflow. Those are probably valid, being below 8, but whether they read well against the net line in each theme still has to be checked on screen. A pen is probably bound to the colours in force when it is made, so `DoThemeColorChanged` renews both before it re-plots. Elsewhere in the program the pack is recognised by a type test on `BigTradePack`, and that keeps working because the type and its existing members stay.

A test should pin the three-amount example with the switch off and on, including both axis ranges, and then turn the switch off again and expect -3 to 3 with two empty lines. It should also change the caller's list after assigning it and check that turning the switch ignores the change. Last, it should assign an empty list, turn the switch, and expect no points on any line.

@@ -2,7 +2,10 @@
  * Draws a cumulative line in a chart pane and takes its data only through a write-only property.
  * Each assignment rebuilds the line. Values are summed in list order into a running total divided
  * by 10000. The x axis gets a two-session day built from the last point's date, and the y axis
- * gets a range symmetric about zero. Size and theme changes only re-plot what is already there,
+ * gets a range symmetric about zero. A switch, off by default, shows two more lines, the running
+ * totals of the positive and of the negative amounts, and rebuilds from the last assigned list.
+ * Size and theme changes only re-plot what is already there, apart from new pens for those two
+ * lines on a theme change,
  * and the feed, reply and summary members do nothing or return fixed values.
  */
 using Weldalio.Core;
@@ -49,7 +52,46 @@
         {
             base.DoThemeColorChanged();
 
+            if (flow_lines_added)
+            {
+                color_flow_lines();
+            }
+
             parent_canvas.re_plot_all_serieses();
+        }
+
+        // A copy of the last non-empty list, kept so that show_flow_lines can rebuild the pane
+        // without waiting for the next assignment.
+        private List<KeyValuePair<DateTime, double>> assigned_data = new List<KeyValuePair<DateTime, double>>();
+
+        private bool _show_flow_lines = false;
+
+        /// <summary>
+        /// Shows the running totals of the positive and of the negative amounts beside the net
+        /// line. Off by default. A change takes effect at once on the data already assigned, and
+        /// the y axis widens or narrows to fit the lines that are shown.
+        /// </summary>
+        public bool show_flow_lines
+        {
+            get
+            {
+                return _show_flow_lines;
+            }
+            set
+            {
+                if (_show_flow_lines == value)
+                {
+                    return;
+                }
+
+                _show_flow_lines = value;
+                if (_show_flow_lines)
+                {
+                    add_flow_lines();
+                }
+
+                big_trade_series_data = assigned_data;
+            }
         }
 
         private object lock_obj = new object();
@@ -63,13 +105,18 @@
                     big_trade_series = new polyline_series();
                 }
 
-                // An empty list clears the line by assigning empty data and leaves both axes as
-                // they were.
+                // An empty list clears every line by assigning empty data and leaves both axes as
+                // they were. The kept copy goes too, so show_flow_lines cannot bring it back.
                 if (value.Count <= 0)
                 {
+                    assigned_data.Clear();
+                    assign_flow_lines(new big_trade_polyline_series_data(), new big_trade_polyline_series_data());
                     big_trade_series.series_data = big_trade_series_data;
                     return;
                 }
+
+                // Copied, so that later changes to the caller's list do not reach the pane.
+                assigned_data = new List<KeyValuePair<DateTime, double>>(value);
 
                 // Keyed by time, so a later entry with the same time overwrites an earlier one
                 // before the summing.
@@ -90,10 +137,15 @@
 
                 // min_v and max_v start at zero, so zero always stays inside the range. For
                 // example, values 20000 then -50000 give totals 2 and -3, so max_v is 2 and min_v
-                // is -3.
+                // is -3. With the flow lines shown, the same values also give an inflow of 2 and
+                // an outflow of -5, so min_v becomes -5.
                 double result = 0;
+                double inflow = 0;
+                double outflow = 0;
                 double min_v = 0;
                 double max_v = 0;
+                big_trade_polyline_series_data inflow_data = new big_trade_polyline_series_data();
+                big_trade_polyline_series_data outflow_data = new big_trade_polyline_series_data();
                 foreach (var item in temp_dic)
                 {
                     result += item.Value / 10000;
@@ -104,6 +156,28 @@
                         min_v = result;
                     }
                     big_trade_series_data.points.Add(new polyline_point(result, item.Key));
+
+                    if (!_show_flow_lines)
+                    {
+                        continue;
+                    }
+
+                    // Each amount counts on one side only. The outflow total stays negative, so
+                    // inflow plus outflow is the net at every point.
+                    if (item.Value > 0) {
+                        inflow += item.Value / 10000;
+                    }
+                    if (item.Value < 0) {
+                        outflow += item.Value / 10000;
+                    }
+                    if (inflow > max_v) {
+                        max_v = inflow;
+                    }
+                    if (outflow < min_v) {
+                        min_v = outflow;
+                    }
+                    inflow_data.points.Add(new polyline_point(inflow, item.Key));
+                    outflow_data.points.Add(new polyline_point(outflow, item.Key));
                 }
 
                 // The sessions come only from the last entry's date: a point on day D gives D
@@ -113,7 +187,7 @@
                 parent_canvas.axis_x.set_trading_session_collection(jh);
 
                 // The larger magnitude sets both ends. In the example above, |-3| exceeds 2, so
-                // the axis runs from -3 to 3.
+                // the axis runs from -3 to 3, or from -5 to 5 with the flow lines shown.
                 if (Math.Abs(max_v) >= Math.Abs(min_v))
                 {
                     parent_canvas.axis_y.set_single_range(-Math.Abs(max_v), Math.Abs(max_v));
@@ -123,6 +197,8 @@
                     parent_canvas.axis_y.set_single_range(-Math.Abs(min_v), Math.Abs(min_v));
                 }
 
+                // With the flow lines switched off both are empty here, which clears them.
+                assign_flow_lines(inflow_data, outflow_data);
                 big_trade_series.series_data = big_trade_series_data;
 
             }
@@ -154,15 +230,63 @@
 
         private polyline_series big_trade_series = new polyline_series();
 
+        private const int inflow_color_index = 1;
+        private const int outflow_color_index = 2;
+        private polyline_series inflow_series = new polyline_series();
+        private polyline_series outflow_series = new polyline_series();
+        private bool flow_lines_added = false;
+
+        /// <summary>
+        /// Puts the two flow lines on the canvas the first time they are wanted. Until then the
+        /// canvas holds the net line alone.
+        /// </summary>
+        private void add_flow_lines()
+        {
+            if (flow_lines_added)
+            {
+                return;
+            }
+
+            color_flow_lines();
+            parent_canvas.add_series(inflow_series,false);
+            parent_canvas.add_series(outflow_series,false);
+            flow_lines_added = true;
+        }
+
+        private void color_flow_lines()
+        {
+            inflow_series.series_pen = Pens.MakePen(IndexedPalette.IndexToBrushKey(inflow_color_index));
+            inflow_series.ColorIndex = inflow_color_index.ToString();
+            outflow_series.series_pen = Pens.MakePen(IndexedPalette.IndexToBrushKey(outflow_color_index));
+            outflow_series.ColorIndex = outflow_color_index.ToString();
+        }
+
+        private void assign_flow_lines(big_trade_polyline_series_data inflow_data, big_trade_polyline_series_data outflow_data)
+        {
+            if (!flow_lines_added)
+            {
+                return;
+            }
+
+            inflow_series.series_data = inflow_data;
+            outflow_series.series_data = outflow_data;
+        }
+
         /// <summary>
         /// Keeps the points while the chart is shown and empties the series data only when it is
-        /// hidden.
+        /// hidden. The kept copy of the list is dropped with them.
         /// </summary>
         public override void StopDataFeed()
         {
             if (!parent_chart_navi.IsVisible)
             {
+                assigned_data.Clear();
                 big_trade_series.OnlyClearSeries_data();
+                if (flow_lines_added)
+                {
+                    inflow_series.OnlyClearSeries_data();
+                    outflow_series.OnlyClearSeries_data();
+                }
             }
 
         }
